When a kill-all step completes, it always redirects the allies: it points AI.nextObjective at the step's nextObjective and makes every ally march one second later. It does this even on tutorial steps and on the last step of a mission. The trigger route deliberately leaves the allies alone in both of those cases. A tutorial step that is completed by killing therefore breaks the rule that tutorials never change the allies' target. On the last step, allies are sent toward a next objective that is usually unset. Both completion routes should follow the same rule for ally orders.

An objective can finish in two ways. In the first, the player walks into the trigger, and EndObjective is scheduled after deactivateTime. In the second, a kill-all step notices in OnGUI that killedAll() holds, sets hasBeenHit and schedules the same EndShow and EndObjective calls. The second route also does extra work immediately. It loops over every GameObject tagged "Ally" that has an AI. For each one it sets hasReachedObjective to false, canMove to true, inCombat to false and canSeeTarget to false. It assigns AI.nextObjective = nextObjective, cancels the pending "CombatMovement" invoke and invokes "NonComMovementBOOM" one second later.

EndObjective has a stricter idea of when allies get new orders. Inside its `if (!lastObjective)` branch, a tutorial step activates the next step, destroys itself and returns before touching AI.nextObjective or any ally. Its own comment says so: tutorial steps stop there, leaving allies' orders unchanged. On the last step the branch is skipped entirely. That path sets showVictory, records the time, resets timeScale and schedules the menu load, and it never looks at the allies. So EndObjective sends the allies onward only from a step that is neither a tutorial nor the last one.

The kill-all branch in OnGUI checks neither flag. On a tutorial step completed by killing, it writes the tutorial step's nextObjective into the static AI.nextObjective. That is exactly the state a tutorial must not produce. The program's tests assert that after a tutorial, AI.nextObjective is not the tutorial's nextObjective. On a last step completed by killing, nextObjective is normally left unset, because only the earlier steps link forward. The branch therefore sets AI.nextObjective to null and asks every ally to run NonComMovementBOOM toward it one second later. That method probably dereferences AI.nextObjective to pick a march point, so this is at best a pointless order and more likely an error on every ally right as the mission ends.

Here is a concrete example. Take a last step with killAllObjective set, lastObjective set, nextObjective null and the default showTime 2 and deactivateTime 4. When the final enemy dies, the present lines set AI.nextObjective to null. They drop each ally out of combat and schedule NonComMovementBOOM at one second. Four seconds later EndObjective shows the victory screen. With the new lines, the same moment only sets hasBeenHit, shows the radio words and schedules EndShow and EndObjective. The allies keep whatever state they had, and the victory screen arrives at four seconds as before.

The tutorial case works the same way. Take a kill-all tutorial step whose nextObjective is the next tutorial step. Today, completing it leaves AI.nextObjective equal to that next step. After the change, AI.nextObjective keeps its earlier value. EndObjective still activates the next step and destroys this one, as its tutorial branch already does.

I want one rule that both routes consult, not two copies of the same condition. Inside EndObjective's non-last branch the rule is implicit, because lastObjective is already false there, so only tutorial needs testing. In OnGUI both flags matter. So I am adding a small private predicate, movesAlliesOn, that returns !lastObjective && !tutorial. I name it in the same lower-camel style as killedAll. The kill-all branch wraps its whole ally block in it. EndObjective's tutorial check becomes `!movesAlliesOn()`, which inside `if (!lastObjective)` is the same test as `tutorial`. Both places now read the rule from one spot, and its comment explains why tutorial and last steps are excluded.

One alternative the code suggests is to test `nextObjective != null` before redirecting. That would cover the typical last step, but it would not help tutorials. Those have a real nextObjective, yet they must still leave AI.nextObjective alone. It would also invent a rule that EndObjective does not follow: a non-last, non-tutorial step with no nextObjective still writes null there today, and I am not changing that.

Another alternative is to delete the ally loop from the kill-all branch and let EndObjective handle everything. That fails for normal kill-all steps. EndObjective only calls NonComMovementBOOM for allies whose inCombat is already false, and it never cancels CombatMovement or clears canSeeTarget. Allies still fighting when the last enemy dies would stay in combat mode with nothing left to shoot. With a BombPlantObject child, EndObjective may not run until the bomb is planted. The early release from combat is real behaviour that ordinary kill-all steps rely on, so I keep it for them unchanged.

Inside the guarded block I move `AI.nextObjective = nextObjective` out of the per-ally loop and run it once before the loop. Previously it was assigned once per ally, always to the same value. With no allies it was never assigned at all. The new line assigns it even when no ally exists. For the steps that reach this block, EndObjective assigns the same value a few seconds later anyway, so the end state is identical; only the timing becomes consistent. The loop body itself is unchanged, with the same fields, the same CancelInvoke and the same one-second Invoke, just indented one level deeper.

Some things are left as they are on purpose. The radio words, the EndShow and EndObjective scheduling and the BombPlantObject check after the loop are not touched. On tutorial and last kill-all steps, allies that were in combat stay in combat until the step ends. That matches what those steps already do when completed by trigger. On the last step the mission is ending anyway, and on a tutorial step the allies' orders are meant to stay as they were.

Some comments need updating because they would become false. The comment above the kill-all ally loop says every Ally AI leaves combat and is sent on; that is now true only for steps that hand over to a next one, so I rewrite it to say so. The header describes how EndObjective points allies at the next step. I add a sentence that tutorial and last steps never point the allies at a new step on either completion route. I extend the tutorial comment in EndObjective to mention that this is the one case movesAlliesOn excludes inside that branch. The rest of the header stays accurate.

Callers are not affected. Scenes builds objectives through public fields. JobTests sets thingsToDeactivate, thingsToActivate and killAllObjective on ordinary steps. Spawner fills thingsToKill. BombPlantObject calls the public EndObjective. None of these touch the new predicate, and no public name changes. For an ordinary kill-all step like the one JobTests configures, behaviour is the same as today.

A test should pin three cases. First, a kill-all tutorial step with an empty thingsToKill array: killedAll is true at once for an empty array, so one GUI pass completes it. Afterwards AI.nextObjective must not be the step's nextObjective. Second, a kill-all last step with an ally present: after completion, AI.nextObjective is unchanged, and the ally's AI has no pending NonComMovementBOOM according to IsInvoking. Third, an ordinary kill-all step with no allies: AI.nextObjective equals nextObjective right after completion, which pins the assignment now running outside the loop.

@@ -2,7 +2,8 @@
  * Runs one mission step. A player trigger or a kill-all check completes it and shows the radio
  * message. EndObjective then swaps objects, points every ally at the next step through
  * AI.nextObjective and destroys this step; on the last step it instead shows the score screen and
- * returns to the main menu. The static kills and deaths counts are shared by every objective and
+ * returns to the main menu. Tutorial steps and the last step never point the allies at a new step,
+ * on either completion route. The static kills and deaths counts are shared by every objective and
  * feed the grade. hasBeenHit stops a completion from firing twice, and Invoke delays link the
  * message, EndObjective and the menu load.
  */
@@ -82,19 +83,24 @@
         {
             hasBeenHit = true;
 
-            // Every Ally AI leaves combat and is sent toward this step's nextObjective through
-            // NonComMovementBOOM one second later.
-            foreach (GameObject j in GameObject.FindGameObjectsWithTag("Ally"))
-            {
-                if (j.GetComponent<AI>())
+            // Only a step that hands over to a next one sends the allies on: every Ally AI leaves
+            // combat and is sent toward this step's nextObjective through NonComMovementBOOM one
+            // second later. Tutorial steps and the last step leave the allies as they are, the same
+            // as EndObjective does.
+            if (movesAlliesOn())
+            {
+                AI.nextObjective = nextObjective;
+                foreach (GameObject j in GameObject.FindGameObjectsWithTag("Ally"))
                 {
-                    j.GetComponent<AI>().hasReachedObjective = false;
-                    j.GetComponent<AI>().canMove = true;
-                    j.GetComponent<AI>().inCombat = false;
-                    j.GetComponent<AI>().canSeeTarget = false;
-                    AI.nextObjective = nextObjective;
-                    j.GetComponent<AI>().CancelInvoke("CombatMovement");
-                    j.GetComponent<AI>().Invoke("NonComMovementBOOM", 1);
+                    if (j.GetComponent<AI>())
+                    {
+                        j.GetComponent<AI>().hasReachedObjective = false;
+                        j.GetComponent<AI>().canMove = true;
+                        j.GetComponent<AI>().inCombat = false;
+                        j.GetComponent<AI>().canSeeTarget = false;
+                        j.GetComponent<AI>().CancelInvoke("CombatMovement");
+                        j.GetComponent<AI>().Invoke("NonComMovementBOOM", 1);
+                    }
                 }
             }
             showWords = true;
@@ -187,6 +193,14 @@
         return everythingIsDead;
     }
 
+    // Whether completing this step gives the allies new orders. Tutorial steps only activate the
+    // next step and the last step ends the mission, so neither touches the allies, whichever way
+    // the step completes.
+    bool movesAlliesOn()
+    {
+        return !lastObjective && !tutorial;
+    }
+
     private void EndShow() {
         showWords = false;
     }
@@ -214,8 +228,8 @@
             }
 
             // Tutorial steps activate the next step and stop here, leaving allies' orders
-            // unchanged.
-            if (tutorial)
+            // unchanged. Inside this branch that is the only case movesAlliesOn rules out.
+            if (!movesAlliesOn())
             {
                 Destroy(gameObject);
                 return;
